A star only animates correctly if show is called once, after Start has run. Called earlier, it heads for a zero position and zero scale, and Start then records the wrong end state. Called again while a tween is running, it leaves the earlier tween and its effect alive, so an instant show can stay short of its place and completion can be reported for a showing that was replaced.

Make show safe to call at any time: the star always ends at its scene placement, a newer show fully replaces a running one, only the newer one reports completion, and repeated animated shows never pile up effects. stopAnimate must still finish silently.

The end state of a star is finalPosition and finalScale, and today only Start fills them. The comment above the fields admits the consequence: if show runs first, they are still zero. That order is easy to reach in Unity, because a freshly activated object gets its Start later than the call that activated it. Menu_Victory keeps an array of these stars, and it could well enable one and show it in the same frame, though that still has to be checked there.

The damage goes further than a wrong target. The animated path writes primaryPosition and primaryScale into the transform straight away. When Start comes afterwards, it reads the transform in that state and stores the starting pose as the end state. So the first showing goes to zero, and every later one, as well as the snap in stopAnimate, uses a placement the scene never had.

Take an unparented star placed at (2, 3, 0) with scale (1, 1, 1), the default primaryPosition of zero and primaryScale of one. With show(0.5f) before Start, the present code aims at position (0, 0, 0) and scale (0, 0, 0), so the star shrinks away. If Start then runs before the tween has moved anything, it records (0, 0, 0) as the position, and stopAnimate puts the star there. With the new code the placement is read before the transform is touched, the target is (2, 3, 0) at scale one, and the later Start leaves that reading alone.

The second weakness is overlap. show simply overwrites isAnimate with withAnimate and does nothing about a tween already in progress. Suppose show(1f) runs and show(1f, false) follows 0.4 seconds later. The flag becomes false and completion is reported at once, while the star is about 40 percent of the way along. The old tween is still there and will probably report completion a second time when it arrives. stopAnimate cannot help in between, since it acts only when isAnimate is true. Under the new code the second call stops the tween, snaps the star to its end state, discards the effect and then reports completion once.

For the end state I considered renaming Start to Awake. That covers the common order but moves the reading earlier for every star, including those whose placement is adjusted between the two messages, and it still misses an object that has never been active. Recording on demand, with Start as the usual moment and a flag that protects the first reading, changes nothing for stars shown after Start. I record only in the animated branch, because that is where the transform is first overwritten; an instant show before Start can leave the reading to Start.

For the overlap, stopAnimate already holds the right steps: stop iTween, set both final values, destroy the effect. I move them into a private method that show and stopAnimate share, instead of having show call the public one, so each caller keeps its own condition and the cut itself has a single meaning. It also clears isAnimate, which stopAnimate does not do today. A second stopAnimate in a row therefore does nothing, where now it would stop and snap again.

I am deliberately not snapping on every instant show. finalPosition is a world position, and a menu may have moved its stars since Start; an instant show with no tween running should leave the star where it is, as today. The snap happens only when a tween was really cut, when the star is somewhere between its two poses anyway. Likewise iTween.Stop is called only while isAnimate is true, so tweens that other code may run on the object are not touched by an ordinary show.

The effect needs its own care, because a tween can finish normally and leave animEffectGO pointing at an object. A later animated show would probably overwrite that reference and lose the old effect, so the animated branch clears it first. An instant show after a finished one leaves the effect alone. The callback rule changes in one way callers can notice: a showing replaced by another never invokes onCompleteAnim for itself. stopAnimate stays silent as before.

A test should pin down show before Start followed by both normal completion and stopAnimate, an instant show during a tween with exactly one callback, and two animated shows leaving one effect. I also want to check in play mode that iTween accepts new tweens on an object in the same frame as Stop, since the restart depends on it.

@@ -1,7 +1,8 @@
 /*
- * Plays a star's appearance. Start records the star's placed position and scale as its end state;
- * show then either tweens it there from primaryPosition and primaryScale over the given time or
- * finishes at once, and stopAnimate cuts a running tween short. Both paths of show end in
+ * Plays a star's appearance. The star's placed position and scale are recorded once as its end
+ * state, in Start or in the first animated show, whichever runs first. show then either tweens it
+ * there from primaryPosition and primaryScale over the given time or finishes at once; stopAnimate
+ * cuts a running tween short, and so does another show. Each show that is not cut short ends in
  * animateEnded, which clears isAnimate and invokes onCompleteAnim.
  */
 using UnityEngine;
@@ -13,11 +14,11 @@
     public GameObject animEffect;
 
     /// <summary>
-    /// End state read in Start from the scene placement; if show runs before Start, these are still
-    /// zero.
+    /// End state read once from the scene placement; valid only when isFinalRecorded is set.
     /// </summary>
     private Vector3 finalPosition;
     private Vector3 finalScale;
+    private bool isFinalRecorded = false;
 
     private bool isAnimate = false;
     public Action onCompleteAnim;
@@ -25,18 +26,37 @@
     private GameObject animEffectGO = null;
 	
     private void Start() {
+        recordFinalState();
+    }
+
+    /// <summary>
+    /// Keeps the first reading only: once an animated show has moved the star to its primary state,
+    /// the transform no longer holds the scene placement.
+    /// </summary>
+    private void recordFinalState() {
+        if(isFinalRecorded == true) return;
+
         finalPosition = transform.position;
         finalScale = transform.localScale;
+        isFinalRecorded = true;
     }
 	
     public void show(float delay, bool withAnimate = true){
 
-        // Tells stopAnimate whether there is a tween to cut short.
+        // A show during a running tween replaces it; the replaced one never reports completion.
+        if(isAnimate == true) cutTween();
+
+        // Tells stopAnimate and the next show whether there is a tween to cut short.
         isAnimate = withAnimate;
 
         renderer.enabled = true;
         // Анимация для видимых панелей.
         if(withAnimate == true) {
+
+            // Must come before the transform is overwritten below.
+            recordFinalState();
+            // A tween that finished normally leaves its effect behind.
+            clearEffect();
 
             transform.localPosition  = primaryPosition;
             transform.localScale =  primaryScale;
@@ -63,14 +83,22 @@
     }
 
     public void stopAnimate() {
-        if(isAnimate == true) {
-            iTween.Stop (gameObject);
-            // Snaps straight to the end state so a stopped star looks the same as a finished one.
-            transform.position   = finalPosition; 
-            transform.localScale = finalScale; 
+        if(isAnimate == true) cutTween();
+    }
 
-			Destroy(animEffectGO);
-        }
+    private void cutTween() {
+        isAnimate = false;
+        iTween.Stop (gameObject);
+        // Snaps straight to the end state so a stopped star looks the same as a finished one.
+        transform.position   = finalPosition;
+        transform.localScale = finalScale;
+
+        clearEffect();
+    }
+
+    private void clearEffect() {
+        if(animEffectGO != null) Destroy(animEffectGO);
+        animEffectGO = null;
     }
 
     private void animateEnded() {
